A row's colour settings only partly take effect. Assigning any of the three colours paints nothing, so a plain row keeps its initial background until it has been highlighted once. MakeBorder overwrites _defaultColor for good, so the plain look cannot be recovered.

Rows should always show the colour that fits their state, from creation on and straight after a colour changes. Highlight wins over border, and border over default, even if MakeBorder is called on a highlighted row or _defaultColor is assigned after it. _defaultColor should keep the caller's value, and a public RemoveBorder should undo MakeBorder.

The row has three colour properties and three methods that paint, and the two groups barely know about each other. The properties are plain storage. The comment where the defaults are assigned says so directly: nothing is painted with them until MakeBorder or a highlight method calls SetColor. So the colour on screen is whatever the last method call put there, and the properties only matter the next time one of those methods runs.

The second weakness is how MakeBorder remembers that a row is bordered. It has nowhere to record it, so it copies _borderColor into _defaultColor and lets TurnOffHighlight restore that. This works for the simple sequence of border, highlight, unhighlight. The price is that the plain colour is gone: whoever reads _defaultColor afterwards gets the border colour, and no call can bring the old look back.

Take a plain row whose caller sets _defaultColor to (240, 248, 255). Under the present code the value is stored and BackColor is untouched, so the row keeps the background it started with. If the user selects it and then selects something else, TurnOnHighlight paints (224, 224, 224), TurnOffHighlight paints (240, 248, 255), and the row ends up in a colour it did not have before it was touched. With live properties the assignment itself paints (240, 248, 255), and the select and deselect round trip returns to exactly that.

Now take a row with the built-in colours. MakeBorder today turns _defaultColor from (255, 255, 255) into (255, 255, 204) and paints that. If _borderColor is later changed to (204, 255, 204), nothing happens, and even TurnOffHighlight still paints (255, 255, 204), because it reads the copy. Under the new code _defaultColor stays (255, 255, 255), the new border colour is painted at once, and RemoveBorder brings the row back to white.

The cause in both cases is that state and colour are mixed up. A row has two independent facts about it, bordered or not and highlighted or not, and the colour follows from those facts plus the three settings. I therefore keep the two facts as private flags and derive the colour in one place, CurrentColor: highlight first, then border, then default. Each state method sets its flag and paints CurrentColor, and none of them needs to know what the others did.

A smaller repair would be to let MakeBorder save the old default in an extra field and restore it on request. I decide against it because the saved value goes stale as soon as someone assigns _defaultColor to a bordered row, and it does nothing for colours that are assigned but never shown. Another option is to leave the properties as they are and offer a public repaint method, but then every caller has to remember to call it, which is the present problem under another name.

For the properties I want a repaint only when it changes something. ChangeColor takes the backing field by reference, notes CurrentColor before the assignment and compares it afterwards. Assigning _highlightColor to a row that is not highlighted therefore touches no control, and assigning _defaultColor to a bordered row only stores it. The list panel assigns all three colours to a row one after another, so without this check each row would be painted three times while the list is being built.

The comparison uses Color equality, which treats a named colour and the same ARGB value as different. The worst outcome is one needless repaint with an identical colour, so I do not convert both sides to ARGB. The opposite mistake, skipping a repaint that is needed, cannot come from this, because two equal Color values always mean the same colour.

Creation needs a little care. The built-in colours now go through the setters as well, and the first one moves the shown colour from empty to white, so the view's own surface is painted at that moment. The items arrive only afterwards, in SetItems, and would miss that paint. So AddItem gives each item CurrentColor as soon as it is in Controls. That makes the order of the two constructor calls matter, and I want a comment there saying so.

There are visible consequences. A new row shows its default colour immediately instead of its initial background. MakeBorder on a row that is already highlighted no longer wipes out the highlight: today it paints the border colour over it, while afterwards the border appears once the highlight goes off. I think that is right, since highlighting most likely marks the active row and should not vanish because of a background change. And a caller that assigns _defaultColor after MakeBorder no longer overrides the border on the next TurnOffHighlight.

Existing use should keep compiling, because the three properties keep their names, type and public getters and setters, and MakeBorder, TurnOnHighlight and TurnOffHighlight keep their signatures. The panel assigns the colours and calls MakeBorder, probably on some rows only and at build time, and a bordered row then ends up in the border colour just as it does now. Rows without a border are where the panel will look different: they start out in the item colour they were given. I should still check that nothing reads _defaultColor after MakeBorder expecting the border colour.

Repeated calls stay harmless. Calling MakeBorder twice sets a flag that is already set, and RemoveBorder on a plain row clears one that is already clear; both just repaint the current colour. RemoveBorder on a highlighted row keeps the highlight visible and changes only what appears afterwards. The name mirrors MakeBorder, as it is its direct opposite.

One existing hazard gets a slightly wider reach. SetColor casts every child control to IPositionItem, so a foreign control in the row makes it throw. Until now that showed up in the border and highlight methods and in SetWidth; from now on assigning the colour in use can throw in the same way. I leave the cast alone, since it is the row's own rule about its children, but the comment beside it has to mention the properties so that nobody is surprised by a throwing setter.

A test can work on a row with one usual item and read BackColor. It should check white right after construction, then the new value right after _defaultColor is assigned, with no highlight call between. It should check that MakeBorder gives (255, 255, 204) while _defaultColor still reads (255, 255, 255), and that RemoveBorder returns to white. It should also go through the overlaps: MakeBorder while highlighted keeps (224, 224, 224) until TurnOffHighlight, and a new _borderColor on a bordered row shows at once while the same assignment on a plain row changes nothing. Whether the child item follows along is worth checking too, because SetBackColor belongs to the item and not to the row.

@@ -19,13 +19,49 @@
         /// </summary>
         public KeyEventHandler KeyPressed;       
         /// <summary>
-        /// _defaultColor is what TurnOffHighlight restores. MakeBorder overwrites it with
-        /// _borderColor, so a bordered view returns to the border colour after highlighting, not to
-        /// white.
-        /// </summary>
-        public Color _defaultColor { get; set; }
-        public Color _highlightColor { get; set; }
-        public Color _borderColor { get; set; }
+        /// Kolor widoku bez obramowania i bez podświetlenia.
+        /// </summary>
+        /// <remarks>
+        /// The value survives MakeBorder. While the view is bordered or highlighted it is only
+        /// stored, and it is shown again once neither state applies.
+        /// </remarks>
+        public Color _defaultColor
+        {
+            get { return _defaultColorValue; }
+            set { ChangeColor(ref _defaultColorValue, value); }
+        }
+        /// <summary>
+        /// Kolor podświetlonego widoku. Ma pierwszeństwo przed pozostałymi kolorami.
+        /// </summary>
+        public Color _highlightColor
+        {
+            get { return _highlightColorValue; }
+            set { ChangeColor(ref _highlightColorValue, value); }
+        }
+        /// <summary>
+        /// Kolor widoku z obramowaniem, który nie jest podświetlony.
+        /// </summary>
+        public Color _borderColor
+        {
+            get { return _borderColorValue; }
+            set { ChangeColor(ref _borderColorValue, value); }
+        }
+
+        // Backing fields of the three colour properties. Outside the properties they are not
+        // written, so that every change goes through ChangeColor.
+        private Color _defaultColorValue;
+        private Color _highlightColorValue;
+        private Color _borderColorValue;
+
+        /// <summary>
+        /// Informacja, czy widok ma obramowanie.
+        /// </summary>
+        private bool _isBordered;
+        /// <summary>
+        /// Informacja, czy widok jest podświetlony.
+        /// </summary>
+        private bool _isHighlighted;
+
         /// <summary>
         /// Identyfikator widoku.
         /// </summary>
@@ -40,6 +76,8 @@
             // The designer sets Height to 0, and SetItems stacks children from the current Height,
             // so InitializeComponent must run first.
             InitializeComponent();
+            // The colours must be set before the items, because AddItem paints each item in the
+            // current colour.
             SetControlsColors();
             SetItems(Items);               
             
@@ -49,8 +87,8 @@
         /// </summary>
         private void SetControlsColors()
         {
-            // These colours are only stored here. Nothing is painted with them until MakeBorder or
-            // a highlight method calls SetColor.
+            // A new view is neither bordered nor highlighted, so assigning _defaultColor paints its
+            // surface at once. The other two colours are only stored until their state is turned on.
             _defaultColor = Color.FromArgb(255, 255, 255);
             _highlightColor = Color.FromArgb(224, 224, 224);
             _borderColor=Color.FromArgb(255,255, 204 );
@@ -101,6 +139,8 @@
             itemq.Clicked += item_Click;
             itemq.KeyPressed += item_KeyDown;
             Controls.Add(item);
+            // The view may have been painted before this item existed, so the item has to catch up.
+            itemq.SetBackColor(CurrentColor);
         }
         
         /// <summary>
@@ -124,26 +164,68 @@
 
         #region Sposoby wyświetlania się widoku.
         /// <summary>
-        /// Ustawienie widoku z obramowaniem.
+        /// Ustawienie widoku z obramowaniem. Podświetlony widok pozostaje podświetlony,
+        /// a kolor obramowania pojawia się po wyłączeniu podświetlenia.
         /// </summary>
         public void MakeBorder() { 
-            // This replaces the default colour for good, and later TurnOffHighlight calls use the
-            // border colour.
-            _defaultColor = _borderColor;
-            SetColor(_defaultColor);
+            // Only the state is recorded. _defaultColor keeps its value, so RemoveBorder can
+            // return to it.
+            _isBordered = true;
+            SetColor(CurrentColor);
+        }
+        /// <summary>
+        /// Usunięcie obramowania widoku. Widok wraca do koloru domyślnego,
+        /// a jeżeli jest podświetlony, to dopiero po wyłączeniu podświetlenia.
+        /// </summary>
+        public void RemoveBorder()
+        {
+            _isBordered = false;
+            SetColor(CurrentColor);
         }
         /// <summary>
         /// Podświetlenie widoku.
         /// </summary>
         public void TurnOnHighlight()
         {
-            SetColor(_highlightColor);
+            _isHighlighted = true;
+            SetColor(CurrentColor);
         }
         /// <summary>
         /// Wyłączenie podświetlenia widoku.
         /// </summary>
         public void TurnOffHighlight() {        
-           SetColor(_defaultColor);        
+            // A bordered view returns to the border colour, any other view to the default one.
+            _isHighlighted = false;
+            SetColor(CurrentColor);
+        }
+        /// <summary>
+        /// Kolor wynikający z aktualnego stanu widoku.
+        /// </summary>
+        private Color CurrentColor
+        {
+            get
+            {
+                // The highlight wins over the border, and the border over the default colour.
+                if (_isHighlighted)
+                    return _highlightColorValue;
+                if (_isBordered)
+                    return _borderColorValue;
+                return _defaultColorValue;
+            }
+        }
+        /// <summary>
+        /// Zmiana jednego z kolorów widoku.
+        /// </summary>
+        /// <param name="field">Pole przechowujące zmieniany kolor.</param>
+        /// <param name="value">Nowy kolor.</param>
+        private void ChangeColor(ref Color field, Color value)
+        {
+            // The view is repainted only if the changed colour is the one being shown. A colour
+            // that belongs to another state is just stored.
+            Color previousColor = CurrentColor;
+            field = value;
+            if (CurrentColor != previousColor)
+                SetColor(CurrentColor);
         }
         /// <summary>
         /// Ustawienie koloru widoku i jego obiektów składowych.
@@ -152,7 +234,8 @@
         private void SetColor(Color color) {           
             this.BackColor = color;
             // Every child control is cast to IPositionItem, so adding any other control to this
-            // view makes SetColor and SetWidth throw.
+            // view makes SetColor and SetWidth throw. The colour properties call SetColor, so
+            // assigning the colour being shown throws as well.
             foreach (var item in Controls)
             {
                 ((IPositionItem)item).SetBackColor(color);
